The local contrast measures under-report at the image border. Points off the image repeat the border pixel, so a pixel there is partly compared with its own copy. Those zero differences still count in the mean, and an even gradient reads about half as strong in the first column as it does further in.

Let a caller ask, for both the directional measure and the 3×3 edge weight, that only differences between real pixels count. Results must stay exactly as they are for callers that do not ask, and an image too small to compare anything should give 0.

ComputeBilateralPixel and ComputeEdgeWeight both describe themselves as a mean absolute difference, and both read pixels through SamplePixel, which clamps coordinates into the image. Clamping is a safe way to read, but it is a poor way to measure. When a neighbour falls off the image, the value that comes back is that of a border pixel, and often it is the very pixel being compared. The difference is then zero, and it is averaged in as though it had been observed.

The cause is in the divisor rather than the numerator. In ComputeBilateralPixel every step adds weight * 2.0 to weightSum whether or not both neighbours exist. In ComputeEdgeWeight the divisors are fixed, as the worked example above its return shows with 196608 and 131072. A term that clamping has forced to zero therefore dilutes the mean, and the border rows and columns look calmer than the picture really is.

A ramp makes this concrete. Take an image where each column is 4096 brighter than the one before, and look at ComputeEdgeWeight in the first column, away from the top and bottom. The left column of the block is a copy of the centre column, so three of the six horizontal differences are 4096 and three are 0. That is 12288 / 196608 = 0.0625. Each diagonal keeps two terms out of four, 8192 / 131072, which is also 0.0625. One column further in, all six differences are real and the answer is 24576 / 196608 = 0.125. The gradient is the same in both places, yet the weight is half.

The directional measure behaves the same way. With radius 1 and direction (1, 0) on that ramp, each of the three sample points in the first column has a backward difference of 0 and a forward one of 4096. The total is 12288 and weightSum is 6, so the result is 12288 / (32768 × 6) = 0.0625, where an interior pixel gives 0.125.

My first thought is mirroring instead of clamping, because it is a smaller change: only the coordinate mapping differs. It does repair the first column at distance 1, where the pixel at -1 becomes the pixel at 1. It fails at distance 2, though. From column 1, a step of 2 backwards lands on -1, which mirrors to column 1 itself, so the difference is exactly zero again. On a ramp that is worse than clamping, which at least compares with column 0. Any scheme that invents pixels has a spot like this, so I prefer to invent none.

The rule I settle on is that a difference counts only if both of its pixels lie in the image, and the divisor counts only the differences taken. This is simply what a mean over the available data is. I make it an opt-in trailing parameter, insideOnly, defaulting to false, in the same manner as the optional maxRadius on BuildGaussianKernel. The program calls ComputeEdgeWeight with five arguments and ComputeBilateralPixel with eight, and those calls keep compiling and keep their meaning.

I do not switch the default. The blend values derived from these measures are probably tuned against the present numbers, and raising border contrast would shift the output near every image edge. Whoever owns a particular pass can decide to turn the option on and look at the result.

In ComputeBilateralPixel there are two places where a point can leave the image. The sample point that the across loop produces may itself be outside, and then the whole line is skipped, since a line without a real centre has nothing to say. Otherwise each neighbour is tested separately, so a forward difference survives when only the backward one is missing. I gather the accepted differences in one local and their number in another, then multiply both by the weight. With the option off, both neighbours are always accepted, the sum is the same pair added in the same order, and the count is 2.0, so the default arithmetic is unchanged.

For the 3×3 measure I keep the present formula wherever the block lies fully inside the image. Nothing can be missing there, and using the same additions in the same order means that interior pixels agree exactly whether or not the option is set. Only a block that touches the outside goes to a separate routine. That routine takes the mean for each of four steps, (1, 0), (0, 1), (1, 1) and (-1, 1), over the pairs that stay in the block and in the image. On a full block these steps give six, six, four and four pairs, the same term counts as the fixed divisors imply, so the two paths measure the same quantity.

Running the ramp through the new rule, the first column has three real horizontal pairs, giving 12288 / (32768 × 3) = 0.125, and two real pairs on each diagonal, giving 8192 / (32768 × 2) = 0.125. The vertical mean is 0, so the maximum is 0.125, matching the interior. The directional measure in the first column now has total 12288 and weightSum 3, which is again 0.125.

Very small images need a defined answer. For a single pixel no pair exists, so the block mean returns 0.0 when its count is 0 instead of dividing by it. In ComputeBilateralPixel the existing 1E-12 floor already covers this, because total and weightSum are both 0 and the quotient is 0. The comment on that floor says it matters only for radius 0 or less, which stops being the whole story, so it has to mention the case where every difference is left out. In an image one pixel wide the horizontal and diagonal means are 0 and only the vertical one can speak, which is right.

There is a cost to accept. A mean over fewer terms is more sensitive to noise and to a single sharp step. If the first column is 0 and the rest are 32768, the first column gives 0.5 today and 1.0 with the option, since all of its real horizontal differences are full steps. That is the honest mean, but it is stronger than the 0.5 that the second column gets. Also, for a radius above 1 a ramp is not perfectly level near the border, because the missing differences are the long ones. At radius 2 it is still closer to the interior value than the clamped result, and this is another reason for leaving the choice to the caller.

The inside test gets its own small helper next to SamplePixel, because the two describe the same coordinate range from opposite sides: one forces a point into it, the other reports whether it was already there. SamplePixel itself stays as it is, as anything else that reads through it probably relies on clamping.

Tests should pin the ramp in the first and last column and in the first and last row for both measures, with the option off (half the interior value) and on (equal to it at radius 1). They should check that an interior pixel gives identical results either way, that a flat image gives 0 everywhere, and that 1×1 and one-pixel-wide images give finite values. A corner is worth a case as well, since there one diagonal keeps a single pair while the other does too, and a wrong step sign would show up at once.

@@ -1,7 +1,8 @@
 /*
  * Helper routines for a filter that works on single-channel images held as row-major double arrays
  * of width × height, passed around as object. The image helpers read pixels with edges clamped,
- * measure local contrast in several directions, build Gaussian kernels, and convert values between
+ * measure local contrast in several directions (on request from pixels inside the image only),
+ * build Gaussian kernels, and convert values between
  * sRGB, linear, CIE L*a*b* and byte form. Each Prepare method and BuildGaussianKernel fills a
  * fresh state object and then hands its ApplyRow to Parallel.For over all rows. All rows therefore
  * share that object's fields, which must be set before the loop starts. A non-positive strength
@@ -67,9 +68,12 @@
 		/// Mean absolute difference between pixels and their neighbours along a direction, averaged
 		/// over a band of lines that cross it. The caller's (directionX, directionY) is stepped by
 		/// a rounded amount, so a unit vector is expected. The result is scaled down by 32768.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static double ComputeBilateralPixel(object data, int width, int height, int centerX, int centerY, int radius, double directionX, double directionY)
+		/// By default points off the image repeat the border pixel, which pulls the mean down near
+		/// a border. With insideOnly set, a difference counts only when both of its pixels lie in
+		/// the image.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double ComputeBilateralPixel(object data, int width, int height, int centerX, int centerY, int radius, double directionX, double directionY, bool insideOnly = false)
 		{
 			double total = 0.0;
 			double weightSum = 0.0;
@@ -84,6 +88,11 @@
 				// the same neighbour.
 				int sampleX = centerX + GuidedFilter.RoundToInt(normalX * across);
 				int sampleY = centerY + GuidedFilter.RoundToInt(normalY * across);
+				// A line whose own sample point is off the image has no real pixel to compare with.
+				if (insideOnly && !GuidedFilter.IsInsideImage(width, height, sampleX, sampleY))
+				{
+					continue;
+				}
 				for (int step = 1; step <= radius; step++)
 				{
 					// The weight depends only on step and radius. It could be hoisted out of the
@@ -92,17 +101,30 @@
 					int offsetX = GuidedFilter.RoundToInt(directionX * step);
 					int offsetY = GuidedFilter.RoundToInt(directionY * step);
 					double center = GuidedFilter.SamplePixel(data, width, height, sampleX, sampleY);
-					// Each step adds the differences to both the backward and forward neighbours.
+					// Each step takes the differences to both the backward and forward neighbours.
 					// SamplePixel clamps coordinates, so points off the image repeat the border
-					// pixel.
-					total += weight * (GuidedFilter.AbsDouble(center - GuidedFilter.SamplePixel(data, width, height, sampleX - offsetX, sampleY - offsetY)) + GuidedFilter.AbsDouble(center - GuidedFilter.SamplePixel(data, width, height, sampleX + offsetX, sampleY + offsetY)));
-					// Two differences were added, so two weights are counted. With radius 1 every
-					// weight is 1.0, giving weightSum = 3 × 1 × 2 = 6.
-					weightSum += weight * 2.0;
+					// pixel. With insideOnly set, such a neighbour is left out instead.
+					double difference = 0.0;
+					double counted = 0.0;
+					if (!insideOnly || GuidedFilter.IsInsideImage(width, height, sampleX - offsetX, sampleY - offsetY))
+					{
+						difference += GuidedFilter.AbsDouble(center - GuidedFilter.SamplePixel(data, width, height, sampleX - offsetX, sampleY - offsetY));
+						counted += 1.0;
+					}
+					if (!insideOnly || GuidedFilter.IsInsideImage(width, height, sampleX + offsetX, sampleY + offsetY))
+					{
+						difference += GuidedFilter.AbsDouble(center - GuidedFilter.SamplePixel(data, width, height, sampleX + offsetX, sampleY + offsetY));
+						counted += 1.0;
+					}
+					total += weight * difference;
+					// One weight is counted per difference taken. With radius 1 every weight is
+					// 1.0, giving weightSum = 3 × 1 × 2 = 6 when nothing is left out.
+					weightSum += weight * counted;
 				}
 			}
 			// The 1E-12 floor only matters when weightSum is 0, which happens for radius 0 or
-			// less. Then total is also 0 and the method returns 0.
+			// less, or when insideOnly leaves out every difference, as in a 1×1 image. Then total
+			// is also 0 and the method returns 0.
 			return total / GuidedFilter.MaxDouble(32768.0 * weightSum, 1E-12);
 		}
 
@@ -253,10 +275,18 @@
 		/// <summary>
 		/// Strongest mean absolute step in the 3×3 neighbourhood of (x, y), checked in four
 		/// orientations. Pixels outside the image repeat the border, so a flat region gives 0.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static double ComputeEdgeWeight(object data, int width, int height, int x, int y)
-		{
+		/// With insideOnly set, steps that touch a pixel outside the image are left out of the
+		/// means instead.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double ComputeEdgeWeight(object data, int width, int height, int x, int y, bool insideOnly = false)
+		{
+			// A block that lies fully inside the image has nothing to leave out, so it takes the
+			// common path below whether or not insideOnly is set.
+			if (insideOnly && (x < 1 || y < 1 || x > width - 2 || y > height - 2))
+			{
+				return GuidedFilter.ComputeInsideEdgeWeight(data, width, height, x, y);
+			}
 			double topLeft = GuidedFilter.SamplePixel(data, width, height, x - 1, y - 1);
 			double top = GuidedFilter.SamplePixel(data, width, height, x, y - 1);
 			double topRight = GuidedFilter.SamplePixel(data, width, height, x + 1, y - 1);
@@ -289,6 +319,53 @@
 		}
 
 		/// <summary>
+		/// ComputeEdgeWeight for a block that reaches over the border: the same four orientations,
+		/// each averaged over the steps between real pixels only.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double ComputeInsideEdgeWeight(object data, int width, int height, int x, int y)
+		{
+			double horizontalWeight = GuidedFilter.MeanInsideStep(data, width, height, x, y, 1, 0);
+			double verticalWeight = GuidedFilter.MeanInsideStep(data, width, height, x, y, 0, 1);
+			double diagonalWeight = GuidedFilter.MeanInsideStep(data, width, height, x, y, 1, 1);
+			double antiDiagonalWeight = GuidedFilter.MeanInsideStep(data, width, height, x, y, -1, 1);
+			return GuidedFilter.MaxDouble(GuidedFilter.MaxDouble(horizontalWeight, verticalWeight), GuidedFilter.MaxDouble(diagonalWeight, antiDiagonalWeight));
+		}
+
+		/// <summary>
+		/// Mean absolute difference, divided by 32768, between pixels of the 3×3 block around
+		/// (x, y) and their partners one (stepX, stepY) away. Both pixels must lie in the block
+		/// and in the image. Without any such pair the result is 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double MeanInsideStep(object data, int width, int height, int x, int y, int stepX, int stepY)
+		{
+			double total = 0.0;
+			int count = 0;
+			for (int row = y - 1; row <= y + 1; row++)
+			{
+				for (int column = x - 1; column <= x + 1; column++)
+				{
+					int partnerX = column + stepX;
+					int partnerY = row + stepY;
+					if (partnerX < x - 1 || partnerX > x + 1 || partnerY < y - 1 || partnerY > y + 1)
+					{
+						continue;
+					}
+					if (!GuidedFilter.IsInsideImage(width, height, column, row) || !GuidedFilter.IsInsideImage(width, height, partnerX, partnerY))
+					{
+						continue;
+					}
+					total += GuidedFilter.AbsDouble(GuidedFilter.SamplePixel(data, width, height, partnerX, partnerY) - GuidedFilter.SamplePixel(data, width, height, column, row));
+					count++;
+				}
+			}
+			// Example: in the first column, away from the corners, a horizontal step has 3 pairs
+			// and a diagonal one has 2, instead of the 6 and 4 of a full block.
+			return count == 0 ? 0.0 : total / (32768.0 * count);
+		}
+
+		/// <summary>
 		/// Contrast blend setup with a centre alpha kept in [0, 1].
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -369,6 +446,15 @@
 			y = GuidedFilter.MaxInt(0, GuidedFilter.MinInt(height - 1, y));
 			// Row-major layout: pixel (x, y) lives at y·width + x.
 			return ((double[])data)[y * width + x];
+		}
+
+		/// <summary>
+		/// True when (x, y) is a real pixel, that is, when SamplePixel would not have to clamp it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsInsideImage(int width, int height, int x, int y)
+		{
+			return x >= 0 && x < width && y >= 0 && y < height;
 		}
 
 		/// <summary>
